EffectActive copes badly with shapes that cannot be walked. If the first two corners coincide, as with a width of 0, the progress value turns into NaN and the effect breaks, even on later activations with a good size. If setup rejects the shape, whether bad corner lists or a circle radius of 0 or less, the component still counts as active, so the next EffectActive call is ignored. Repeated corners should be harmless. A polygon whose corners all coincide should be rejected with a logged error. Any rejected shape should leave the effect inactive, so a later call can succeed.

The polygon path turns the coordinate lists into one corner per index and takes m_fStandard as the distance between corner 0 and corner 1. Each step then adds m_fStandard / m_fCurDistance * m_fPolygonSpeed * Time.deltaTime to m_fPerent. That formula assumes every edge has a length. Nothing in the setup ensures it: the checks look at null lists, differing counts and fewer than two entries, never at where the corners lie.

The worst case is a first edge of length 0. Take x values 0, 0, 0, 0 with y values 20, 20, -20, -20, which is a rectangle of width 0 and height 40. Under the present lines m_fStandard is 0 and the first edge measures 0, so the step is 0 / 0, which is NaN in float arithmetic. m_fPerent becomes NaN, and adding anything to NaN keeps it NaN. Rebuilding the corners does not reset m_fPerent either, so a later activation with a sound rectangle inherits the damage. This size is not far-fetched: PlayMethodMessageUI passes m_BgIcon.width and a scaled m_BgIcon.height, and a widget without a size yet could probably supply zeros.

A repeated corner further along is milder. The division is then a positive length by 0, which gives an infinite step on a normal frame, and that edge is probably over at once. I still want it gone, because it works only by accident of float division and has no path to contribute.

The second weakness is in activation. Both setup methods return early when they reject their input, but they return nothing, and both EffectActive overloads set m_bIsActive to true regardless. A polygon with mismatched lists, or a circle with m_fRadius at 0, is therefore logged as an error and then treated as running. The guard at the top of the parameterless overload makes the next call return immediately, so correcting the radius and calling again achieves nothing until EffectInactive has been called in between. Rejecting a fully collapsed polygon is only useful if that trap goes away as well.

I prefer to clean the corners during setup over testing the distance while stepping. A guard in the stepping code would be needed for the closing edge and the ordinary ones alike, and it would still leave m_fStandard at 0 when the first edge is empty, so the longer edges would never advance. If a corner equal to its predecessor is left out while the list is built, m_fStandard is measured on a real edge and the stepping arithmetic stays as it is. The flag list has to skip the same entries, since it is read by the same index. Index 0 is never skipped, so it still receives the single true flag.

The polygon is closed, so the last corner also has to differ from the first. I remove trailing corners while they equal corner 0, dropping their flags with them. I use a loop because Vector3's == operator allows a small tolerance, so one removal might not settle a cluster of nearly equal points. If fewer than two corners remain, setup logs an error and fails. Two remain acceptable, because the existing count check already admits two.

For the width 0 example, the new lines keep (0, 20) and (0, -20). m_fStandard becomes 40, both edges measure 40, and at a speed of 0.7 the progress grows by 0.7 per second, so the effect travels up and down the line. With a width and height of 0 only one corner survives, the error is logged, and m_bIsActive stays false. The default rectangle has no coinciding neighbours, so its corners and its m_fStandard of 190 are untouched.

Both setup methods report success as a bool, and the overloads assign it to m_bIsActive. The visible difference for callers is that m_bIsActive is false after a rejected shape. Tests should pin down the width 0 case with a finite position after a step, a height of 0 collapsing to two corners, and a rejected 0 by 0 call followed directly by a valid one that shows the effect. A circle with radius 0, then corrected and activated again, deserves the same check.

@@ -136,9 +136,10 @@
         // This overload always uses the polygon path and switches m_bIsCircle off so Update
         // follows it.
         m_bIsCircle = false;
-        InitPolygonEffect();
-        m_bIsActive = true;
-    }
+        m_bIsActive = InitPolygonEffect();
+    }
+
+    // A shape that is rejected leaves the effect inactive, so a later call can try again.
     public void EffectActive()
     {
         if (m_bIsActive)
@@ -148,14 +149,12 @@
 
         if (m_bIsCircle)
         {
-            InitCircleEffect();
+            m_bIsActive = InitCircleEffect();
         }
         else
         {
-            InitPolygonEffect();
-        }
-
-        m_bIsActive = true;
+            m_bIsActive = InitPolygonEffect();
+        }
     }
 
     public void EffectInactive()
@@ -171,31 +170,39 @@
         m_bIsActive = false;
     }
 
-    void InitPolygonEffect()
-    {
-        // Needs non-null coordinate lists of equal length with at least two entries. If any check
-        // fails, it logs and returns without showing the effect.
+    bool InitPolygonEffect()
+    {
+        // Needs non-null coordinate lists of equal length with at least two distinct corners. If
+        // any check fails, it logs and returns false without showing the effect.
         if(m_XList == null || m_YList == null)
         {
             Debug.LogError("m_XList or m_YList is Null!");
-            return;
+            return false;
         }
         if(m_XList.Count != m_YList.Count)
         {
             Debug.LogError("m_XList.Count != m_YList.Count");
-            return;
+            return false;
         }
         if(m_XList.Count < 2)
         {
             Debug.LogError("请至少创建3个点!");
-            return;
+            return false;
         }
 
         m_bList.Clear();
         m_PosList.Clear();
 
-            for (int i = 0; i < m_XList.Count; i++)
-        {
+        for (int i = 0; i < m_XList.Count; i++)
+        {
+            Vector3 temp = new Vector3(m_XList[i], m_YList[i], 0);
+
+            // A corner on top of the previous one would give an edge of length 0, so it is left out.
+            if(i > 0 && temp == m_PosList[m_PosList.Count - 1])
+            {
+                continue;
+            }
+
             if(i==0)
             {
                 m_bList.Add(true);
@@ -205,8 +212,20 @@
                 m_bList.Add(false);
             }
 
-            Vector3 temp = new Vector3(m_XList[i], m_YList[i], 0);
             m_PosList.Add(temp);
+        }
+
+        // The path is closed, so the last corner must differ from the first one as well.
+        while(m_PosList.Count > 1 && m_PosList[m_PosList.Count - 1] == m_PosList[0])
+        {
+            m_PosList.RemoveAt(m_PosList.Count - 1);
+            m_bList.RemoveAt(m_bList.Count - 1);
+        }
+
+        if(m_PosList.Count < 2)
+        {
+            Debug.LogError("All polygon corners coincide!");
+            return false;
         }
 
         // With the default rectangle this is 190. A 40-unit edge then advances at 190/40*0.7 =
@@ -214,6 +233,7 @@
         m_fStandard = Vector3.Distance(m_PosList[0], m_PosList[1]);
 
         m_Effect.SetActive(true);
+        return true;
     }
 
     void DoPolygonEffect()
@@ -227,6 +247,7 @@
             {
                 if (i == m_PosList.Count - 1)
                 {
+                    // Never 0, here or below: InitPolygonEffect leaves out coinciding corners.
                     m_fCurDistance = Vector3.Distance(m_PosList[i], m_PosList[0]);
 
                     m_fPerent += m_fStandard / m_fCurDistance * m_fPolygonSpeed * Time.deltaTime;
@@ -263,15 +284,16 @@
 }
 
     //旋转UI
-    void InitCircleEffect()
+    bool InitCircleEffect()
     {
         if(m_fRadius <= 0)
         {
             Debug.LogError("Plese Input > 0 Number!");
-            return;
+            return false;
         }
         m_Effect.transform.localPosition = new Vector3(0, m_fRadius, 0);
         m_Effect.SetActive(true);
+        return true;
     }
     void DoCircleEffect()
     {
